The outfit preview is drawn a single time, when its object starts. If the player saves over a slot, fills an empty one or picks a different slot while the scene runs, the preview keeps the old outfit or stays switched off. Other scripts and UI events need a way to point the preview at another slot, and a way to redraw the current one from its file. Each draw, the first included, must show every piece the save contains, even if its Image was off before. A missing file still switches the object off; asking for an unknown slot changes nothing.

Start calls FileCheck with dataNumber, and that is the only way into the drawing code. Both methods are private, so once the first frame has passed nothing outside the component can ask for a second draw. For a screen where the player saves or moves between slots, the preview describes the disk as it was when the scene opened.

The empty slot is the worst case. When the file does not exist, FileCheck disables the component and deactivates its GameObject, and no line there ever turns either back on. Start does not run a second time on the same component, so even reactivating the object by hand gives a preview with scene defaults. Whatever I add has to undo the switch-off as well as read the file.

Exposing FileCheck alone is not enough, because the drawing code assumes a fresh scene. Each clothing slot hides its Image when an index is negative, but the valid branch only assigns a sprite and a sizeDelta. That is harmless for one draw. On a second draw, a hidden Image receives the right sprite and remains invisible.

A concrete case is the hat. Suppose the first save has hatGroup -1, so the hat Image is deactivated. The next save has hatGroup 1 and hatNumber 0, with a texture of 230 by 80. Rerunning the present lines gives a sizeDelta of (10, 80) on an inactive object, so the character looks bareheaded. With the new lines the size is the same (10, 80) and the Image is active.

The cape has the same trap in a second form. The front layer is hidden for every group other than 0, so going from group 1 to group 0 leaves capeAhead off while the back layer is halved in height. For a texture of 470 by 200 in group 0, both layers should measure (20, 100) and both should be visible. Today's lines get the measurements right and would miss the visibility on a redraw.

I therefore want one place that puts a piece on screen: PieceShow takes the Image, the sprite and a height divisor, assigns, sizes and activates. Every slot already repeats the same assignment and size expression, so the activation goes in once instead of being written into ten spots where one can be forgotten. The divisor is 1 for everything but the cape layers, which pass capePoint, and dividing an integer height by 1 leaves it as it is.

I considered letting the helper take the group and number too, so that the negative check also moves inside. Each lookup goes through a different collection on paperDollScript, though, and I would have to commit to their element type, which I would need to check first. Passing the finished sprite avoids that, and the if and else around each slot stay readable as they are. The alternative of switching every Image on at the top of the draw would also touch the two body Images, which are toggled by their own rule.

For the entry points I want two methods. SlotShow takes a slot number, remembers it in dataNumber and draws it; SlotRefresh draws whatever dataNumber says again. Both return void and take at most one int, which keeps them usable from a UnityEvent in the inspector as well as from code. Polling the file in Update is the other candidate, but Update does not run on a deactivated object, so it would miss exactly the empty slot being filled, and it could read a file that is still being written.

FileCheck currently spells the same branch out three times, differing only in the file name. Since SlotShow also has to know whether a number means anything, I move the mapping into PathCheck, which returns DataX.json, DataY.json or DataZ.json under persistentDataPath for 0, 1 and 2, and null for anything else. FileCheck then holds the existence test once, and the file names do not change.

An unknown number deserves care. At start, a dataNumber of 5 matches no branch today, so nothing loads and the object stays active; with a null path FileCheck still does nothing. SlotShow(5) returns before it touches dataNumber, so the preview keeps its present outfit and a later SlotRefresh still refers to the last real slot. Storing the bad number would quietly break that refresh.

When the file is there, FileCheck activates the GameObject and enables the component before calling DataRead. During Start both are already on, so this has no effect there. If SlotShow is called on an object whose Start has not run yet, the activation lets Start run afterwards and draw a second time; dataNumber already holds the new slot, so the result is identical and costs only one extra read. When a redraw finds the file gone, the object is switched off just as at start.

One difference reaches the very first draw: an Image that the scene itself leaves inactive now becomes visible if the save has a piece for it. I think that is right for a preview, and the alternative of tracking which Images the script hid adds state for little gain. The tail goes through PieceShow too, but it keeps its lack of a negative check, so its indices still have to be valid. The print of storyComplete1_1 sits in the same path and so appears once per draw.

The preview tests construct the component with a paper doll and a dataNumber, so that field keeps its name and meaning; the helper probably sets it by name. Several comments stop being true, namely the file header, the one on dataNumber and the one on Update that says all work happens once in Start, and they need to describe redraws. The integer division remark belongs beside the size calculation, so it moves into PieceShow.

Tests should pin the transitions more than the single draws. I would start on an empty slot, see the object inactive, write the save, call SlotRefresh and expect it active. I would go from a save without a hat to one with a hat and back, and from cape group 1 to group 0, checking both active state and sizeDelta. Finally, SlotShow with 5 should leave the sprites alone, and a following SlotRefresh should still read the earlier slot.

@@ -1,10 +1,13 @@
 /*
- * Shows a saved character's outfit in UI Images once, at start. Start calls FileCheck, which picks
- * one of three save files from dataNumber and stores its path in JsonPath; DataRead must run after
- * that because it reads from JsonPath. DataRead loads the save into the Group/Number fields, then
- * for each clothing slot takes the sprite from PaperDollScript's matching group array and sizes
- * its Image. When a slot's indices are negative, it hides that slot's Image instead. If the save
- * file is missing, the whole object is switched off and nothing is shown.
+ * Shows a saved character's outfit in UI Images: once at start, and again whenever another script
+ * or a UI event calls SlotShow (change to another save slot) or SlotRefresh (read the same slot
+ * again). All three go through FileCheck, which gets the path of one of three save files from
+ * PathCheck and stores it in JsonPath; DataRead must run after that because it reads from JsonPath.
+ * DataRead loads the save into the Group/Number fields, then for each clothing slot takes the
+ * sprite from PaperDollScript's matching group array and hands it to PieceShow, which sizes the
+ * Image and makes it visible. When a slot's indices are negative, it hides that slot's Image
+ * instead. If the save file is missing, the whole object is switched off and nothing is shown
+ * until a later SlotShow or SlotRefresh finds a file.
  */
 using MIAS.Common.Foundation.Utility;
 using UnityEngine;
@@ -13,8 +16,9 @@
 public class NellUIShowScript : MonoBehaviour
 {
     /// <summary>
-    /// Save slot selector: 0, 1 and 2 each map to one file. Any other value matches no branch in
-    /// FileCheck, so nothing is loaded and the object stays active with its scene defaults.
+    /// Save slot selector: 0, 1 and 2 each map to one file. Any other value has no path in
+    /// PathCheck, so nothing is loaded and the object stays active with its scene defaults.
+    /// SlotShow overwrites it, so it always names the slot that SlotRefresh will read.
     /// </summary>
     [SerializeField]
     private int dataNumber;
@@ -101,12 +105,52 @@
     {
         FileCheck(dataNumber);
     }
+    /// <summary>
+    /// Points the preview at another save slot and draws it. A slot with no file switches the
+    /// object off; a slot with a file switches it back on. A number that is not a save slot is
+    /// ignored: the current slot and the outfit on screen both stay.
+    /// </summary>
+    public void SlotShow(int number)
+    {
+        if (PathCheck(number) == null)
+        {
+            return;
+        }
+        dataNumber = number;
+        FileCheck(dataNumber);
+    }
+    /// <summary>
+    /// Draws the current slot again from its file. Call it after that slot has been saved or
+    /// deleted; it also works while the object is switched off because the slot was empty.
+    /// </summary>
+    public void SlotRefresh()
+    {
+        FileCheck(dataNumber);
+    }
+    /// <summary>
+    /// Path of the save file for a slot, or null when the number is not a save slot. The file
+    /// itself may still be missing.
+    /// </summary>
+    string PathCheck(int number)
+    {
+        switch (number)
+        {
+            case 0:
+                return Application.persistentDataPath + "/DataX.json";
+            case 1:
+                return Application.persistentDataPath + "/DataY.json";
+            case 2:
+                return Application.persistentDataPath + "/DataZ.json";
+            default:
+                return null;
+        }
+    }
     void FileCheck(int number)
     {
         //初始化Json
-        if (number == 0)
-        {
-            JsonPath = Application.persistentDataPath + "/DataX.json";
+        JsonPath = PathCheck(number);
+        if (JsonPath != null)
+        {
             // With no file for this slot, both the component and its GameObject are switched off,
             // so no preview appears for an empty slot.
             if (System.IO.File.Exists(JsonPath) == false)
@@ -116,32 +160,9 @@
             }
             else
             {
-                DataRead();
-            }
-        }
-        if (number == 1)
-        {
-            JsonPath = Application.persistentDataPath + "/DataY.json";
-            if (System.IO.File.Exists(JsonPath) == false)
-            {
-                this.enabled = false;
-                this.gameObject.active = false;
-            }
-            else
-            {
-                DataRead();
-            }
-        }
-        if (number == 2)
-        {
-            JsonPath = Application.persistentDataPath + "/DataZ.json";
-            if (System.IO.File.Exists(JsonPath) == false)
-            {
-                this.enabled = false;
-                this.gameObject.active = false;
-            }
-            else
-            {
+                // An earlier draw may have found an empty slot and switched both off.
+                this.gameObject.active = true;
+                this.enabled = true;
                 DataRead();
             }
         }        
@@ -177,10 +198,7 @@
         print(gameSaveData.storyComplete1_1);
         // Unlike the other slots, the tail has no -1 check, so the save must hold valid indices
         // into tailGroup and its paperDoll list.
-        tail.sprite = paperDollScript.tailGroup[tailGroup].GetComponent<PaperObjectScript>().paperDoll[tailNumber].GetComponent<SpriteRenderer>().sprite;
-        // Texture width is an int, so this is integer division. A 470×100 texture gives a
-        // sizeDelta of (20, 100), the same as a 460-wide one would.
-        tail.GetComponent<RectTransform>().sizeDelta = new Vector2(tail.sprite.texture.width / 23, tail.sprite.texture.height);
+        PieceShow(tail, paperDollScript.tailGroup[tailGroup].GetComponent<PaperObjectScript>().paperDoll[tailNumber].GetComponent<SpriteRenderer>().sprite, 1);
         // Both indices must be non-negative; a -1 in either hides both cape layers.
         if (capeGroup > -1 && capeNumber > -1)
         {
@@ -191,16 +209,14 @@
                 // Group 0 alone shows the front cape layer, and both layers get half height: a
                 // 200-pixel-tall texture gives a height of 100.
                 capePoint = 2;
-                capeAhead.sprite = paperDollScript.capeGroupAhead[capeAheadGroup].GetComponent<PaperObjectScript>().paperDoll[capeAheadNumber].GetComponent<SpriteRenderer>().sprite;
-                capeAhead.GetComponent<RectTransform>().sizeDelta = new Vector2(capeAhead.sprite.texture.width / 23, capeAhead.sprite.texture.height / capePoint);
+                PieceShow(capeAhead, paperDollScript.capeGroupAhead[capeAheadGroup].GetComponent<PaperObjectScript>().paperDoll[capeAheadNumber].GetComponent<SpriteRenderer>().sprite, capePoint);
             }
             else
             {
                 // Other cape groups draw only the back layer.
                 capeAhead.gameObject.active = false;
             }
-            cape.sprite = paperDollScript.capeGroup[capeGroup].GetComponent<PaperObjectScript>().paperDoll[capeNumber].GetComponent<SpriteRenderer>().sprite;
-            cape.GetComponent<RectTransform>().sizeDelta = new Vector2(cape.sprite.texture.width / 23, cape.sprite.texture.height / capePoint);
+            PieceShow(cape, paperDollScript.capeGroup[capeGroup].GetComponent<PaperObjectScript>().paperDoll[capeNumber].GetComponent<SpriteRenderer>().sprite, capePoint);
         }
         else
         {
@@ -220,11 +236,11 @@
             nudeNell.gameObject.active = true;
         }
         // Every remaining slot follows the same rule. A valid pair sets the sprite and a size of
-        // (width / 23, height); otherwise the Image is hidden.
+        // (width / 23, height) and makes the Image visible, even if an earlier draw hid it;
+        // otherwise the Image is hidden.
         if (faceShapeGroup > -1 && faceShapeNumber > -1)
         {
-            faceShape.sprite = paperDollScript.faceShapeGroup[faceShapeGroup].GetComponent<PaperObjectScript>().paperDoll[faceShapeNumber].GetComponent<SpriteRenderer>().sprite;
-            faceShape.GetComponent<RectTransform>().sizeDelta = new Vector2(faceShape.sprite.texture.width / 23, faceShape.sprite.texture.height);
+            PieceShow(faceShape, paperDollScript.faceShapeGroup[faceShapeGroup].GetComponent<PaperObjectScript>().paperDoll[faceShapeNumber].GetComponent<SpriteRenderer>().sprite, 1);
         }
         else
         {
@@ -232,8 +248,7 @@
         }
         if (hatGroup > -1 && hatNumber > -1)
         {
-            hat.sprite = paperDollScript.hatGroup[hatGroup].GetComponent<PaperObjectScript>().paperDoll[hatNumber].GetComponent<SpriteRenderer>().sprite;
-            hat.GetComponent<RectTransform>().sizeDelta = new Vector2(hat.sprite.texture.width / 23, hat.sprite.texture.height);
+            PieceShow(hat, paperDollScript.hatGroup[hatGroup].GetComponent<PaperObjectScript>().paperDoll[hatNumber].GetComponent<SpriteRenderer>().sprite, 1);
         }
         else
         {
@@ -241,8 +256,7 @@
         }
         if (trousersGroup > -1 && trousersNumber > -1)
         {
-            trousers.sprite = paperDollScript.trousersGroup[trousersGroup].GetComponent<PaperObjectScript>().paperDoll[trousersNumber].GetComponent<SpriteRenderer>().sprite;
-            trousers.GetComponent<RectTransform>().sizeDelta = new Vector2(trousers.sprite.texture.width / 23, trousers.sprite.texture.height);
+            PieceShow(trousers, paperDollScript.trousersGroup[trousersGroup].GetComponent<PaperObjectScript>().paperDoll[trousersNumber].GetComponent<SpriteRenderer>().sprite, 1);
         }
         else
         {
@@ -250,8 +264,7 @@
         }
         if (shoesGroup > -1 && shoesNumber > -1)
         {
-            shoes.sprite = paperDollScript.shoesGroup[shoesGroup].GetComponent<PaperObjectScript>().paperDoll[shoesNumber].GetComponent<SpriteRenderer>().sprite;
-            shoes.GetComponent<RectTransform>().sizeDelta = new Vector2(shoes.sprite.texture.width / 23, shoes.sprite.texture.height);
+            PieceShow(shoes, paperDollScript.shoesGroup[shoesGroup].GetComponent<PaperObjectScript>().paperDoll[shoesNumber].GetComponent<SpriteRenderer>().sprite, 1);
         }
         else
         {
@@ -260,8 +273,7 @@
         if (clotherGroup > -1 && clotherNumber > -1)
         {
             // The field here is clotherGroup, but the array on PaperDollScript is clothesGroup.
-            clother.sprite = paperDollScript.clothesGroup[clotherGroup].GetComponent<PaperObjectScript>().paperDoll[clotherNumber].GetComponent<SpriteRenderer>().sprite;
-            clother.GetComponent<RectTransform>().sizeDelta = new Vector2(clother.sprite.texture.width / 23, clother.sprite.texture.height);
+            PieceShow(clother, paperDollScript.clothesGroup[clotherGroup].GetComponent<PaperObjectScript>().paperDoll[clotherNumber].GetComponent<SpriteRenderer>().sprite, 1);
         }
         else
         {
@@ -269,8 +281,7 @@
         }
         if (pendantsGroup > -1 && pendantsNumber > -1)
         {
-            pendants.sprite = paperDollScript.pendantsGroup[pendantsGroup].GetComponent<PaperObjectScript>().paperDoll[pendantsNumber].GetComponent<SpriteRenderer>().sprite;
-            pendants.GetComponent<RectTransform>().sizeDelta = new Vector2(pendants.sprite.texture.width / 23, pendants.sprite.texture.height);
+            PieceShow(pendants, paperDollScript.pendantsGroup[pendantsGroup].GetComponent<PaperObjectScript>().paperDoll[pendantsNumber].GetComponent<SpriteRenderer>().sprite, 1);
         }
         else
         {
@@ -278,8 +289,7 @@
         }
         if (faceOrnamentGroup > -1 && faceOrnamentNumber > -1)
         {
-            faceOrnament.sprite = paperDollScript.faceOrnamentGroup[faceOrnamentGroup].GetComponent<PaperObjectScript>().paperDoll[faceOrnamentNumber].GetComponent<SpriteRenderer>().sprite;
-            faceOrnament.GetComponent<RectTransform>().sizeDelta = new Vector2(faceOrnament.sprite.texture.width / 23, faceOrnament.sprite.texture.height);
+            PieceShow(faceOrnament, paperDollScript.faceOrnamentGroup[faceOrnamentGroup].GetComponent<PaperObjectScript>().paperDoll[faceOrnamentNumber].GetComponent<SpriteRenderer>().sprite, 1);
         }
         else
         {
@@ -287,7 +297,20 @@
         }
     }
     /// <summary>
-    /// Empty: all display work happens once, in Start.
+    /// Puts one piece of the outfit on screen: sets the sprite, sizes the Image from its texture
+    /// and makes the Image visible, because the outfit drawn before may have hidden it.
+    /// heightPoint divides the height; it is 1 for every piece except the cape layers.
+    /// </summary>
+    void PieceShow(Image image, Sprite sprite, int heightPoint)
+    {
+        image.sprite = sprite;
+        // Texture width is an int, so this is integer division. A 470×100 texture with a
+        // heightPoint of 1 gives a sizeDelta of (20, 100), the same as a 460-wide one would.
+        image.GetComponent<RectTransform>().sizeDelta = new Vector2(image.sprite.texture.width / 23, image.sprite.texture.height / heightPoint);
+        image.gameObject.active = true;
+    }
+    /// <summary>
+    /// Empty: display work happens only in Start and in calls to SlotShow and SlotRefresh.
     /// </summary>
     void Update()
     {
